Cards whose artwork has a dark but not pure-black border, such as charcoal or very dark brown, get a pure black bleed in EdgeStretch mode, whether Auto picks that mode or the caller passes it. That leaves a visible seam on the printed edge. Black is also painted into transparent or near-black corner pixels.

I want an opt-in choice that makes the solid border and the filled corners match the artwork's own dark border colour instead of pure black. Without it, everything should stay exactly as it is. Existing callers and the other modes must not change.

Today, whenever the resolved mode is EdgeStretch, the fill is hard-coded black in two places. ExtendEdgesSolidBlack builds its canvas with new Rgba32(0, 0, 0, 255) and then draws the card on top of it. FillCornersBlack sets corner pixels to a local black whenever they are transparent-ish (alpha below 200) or near-black (all channels below 30). Auto picks EdgeStretch when DetectBleedMode finds side pixels with every channel below 50 on both sides in more than 60% of the sampled rows. A whole band of "dark" borders, from pure black up to about (49,49,49), therefore qualifies, yet all of them get the same pure black bleed. For a border at (30,30,30) the printed result has a step from 30 to 0 right where the trim falls. A small cutting error makes that step visible.

The fix is to compute one solid fill colour per file and pass it to both the edge extension and the corner fill, so the two always agree. I add an optional trailing parameter, matchBorderColor, defaulting to false, to ProcessFileAsync. Existing calls keep working and keep producing black: the view model passes four arguments and the download service passes four positionally. The fill is chosen once, right after Auto is resolved. It is sampled only when the flag is set and the mode is EdgeStretch. Otherwise it stays opaque black. I compute it before the corners are filled, so the sample reflects the artwork rather than pixels the method has already blackened. For square-ish images the corner zones can reach into the sampled rows.

I considered a new enum member instead, but the view model maps modes to display labels with a switch, and the menu wiring enumerates modes. A new value would ripple into those callers for what is really a colour choice within EdgeStretch. I also considered letting callers pass an explicit Rgba32. Nobody in the UI picks colours, though, and the border colour is already in the image, so sampling it is what users actually want.

The sampler follows DetectBleedMode's geometry: the middle 60% of rows and a depth of w/50 clamped to 1..5 columns, on both sides. It averages only pixels that pass the same dark test (every channel below 50) and are opaque enough (alpha at least 200). Fully transparent pixels often carry RGB zero and would drag the average toward black. Light art that reaches a side edge would pull it upward. If nothing qualifies, which can happen when the caller forces EdgeStretch on light artwork, it falls back to opaque black, matching today's output. The result is always opaque.

FillCornersBlack and ExtendEdgesSolidBlack each gain a fill colour parameter, and I keep their names because they are private and the names still describe the default. The switch passes the fill to both EdgeStretch arms, including the default arm. In practice that arm only sees Auto or None, and neither reaches it, because Auto is resolved and None skips the block. So the fill there is black anyway. The corner-fill condition stays the same (alpha below 200, or all channels below 30). Only the colour written changes. I fix the comments that say "black" where the colour is now configurable.

Here is an example at 744×1039 px with a uniform (30,30,30) border and a 3 mm bleed and radius, which gives 35 px each. Today the 35 px frame is (0,0,0), and transparent corner pixels become (0,0,0). With the flag set, the sample averages to (30,30,30), so the frame and the transparent corners become (30,30,30). Existing (30,30,30) corner pixels stay as they are, because 30 is not below 30. A border pixel at (10,10,10) in a corner becomes (30,30,30). A pure black card samples to (0,0,0), so its output is unchanged either way.

The sample uses integer division, so it truncates. A mix of 30 and 31 might yield 30, which is well within print tolerance. Pixels whose x positions coincide on very narrow images are counted twice, which is harmless. MirrorFlip and ContentAware ignore the flag entirely, because the fill is computed only for EdgeStretch and only the solid paths take it.

Tests should cover four cases. First, a (30,30,30)-bordered image with the flag set yields (30,30,30) at pixel (0, h/2) of the output and at a transparent corner. Second, the same image without the flag still yields (0,0,0). Third, a light image forced to EdgeStretch with the flag still gets black. Fourth, Auto on a flush card with the flag set gives exactly the same bytes as without it.

@@ -44,8 +44,13 @@
     /// <param name="cornerRadiusMM">Corner radius in mm (e.g. 3).</param>
     /// <param name="bleedMM">Bleed margin in mm (e.g. 3).</param>
     /// <param name="mode">Bleed mode (Auto detects the right one).</param>
+    /// <param name="matchBorderColor">
+    /// When true and the resolved mode is EdgeStretch, the solid border and corner fill use the
+    /// average colour of the artwork's dark side borders instead of pure black.
+    /// </param>
     public static async Task ProcessFileAsync(
-        string path, double cornerRadiusMM, double bleedMM, BleedMode mode = BleedMode.Auto)
+        string path, double cornerRadiusMM, double bleedMM, BleedMode mode = BleedMode.Auto,
+        bool matchBorderColor = false)
     {
         // A missing file, or a call with neither bleed nor corner radius, returns and leaves the
         // file untouched.
@@ -72,13 +77,19 @@
             if (mode == BleedMode.Auto)
                 mode = DetectBleedMode(image);
 
+            // The solid fill is sampled before the corners are touched, so it reflects the
+            // artwork's own border rather than pixels this method has already blackened.
+            Rgba32 solidFill = matchBorderColor && mode == BleedMode.EdgeStretch
+                ? SampleBorderColor(image)
+                : new Rgba32(0, 0, 0, 255);
+
             // Step 1: Fill corner regions
             if (cornerRadiusPx > 0)
             {
-                // Black corners match the solid black border. Other modes grow neighbouring art
+                // Solid corners match the solid border colour. Other modes grow neighbouring art
                 // colours into the corners.
                 if (mode == BleedMode.EdgeStretch)
-                    FillCornersBlack(image, cornerRadiusPx);
+                    FillCornersBlack(image, cornerRadiusPx, solidFill);
                 else
                     FillCornersMorphological(image, cornerRadiusPx);
             }
@@ -91,10 +102,10 @@
             {
                 bledImg = mode switch
                 {
-                    BleedMode.EdgeStretch => ExtendEdgesSolidBlack(image, bleedPx),
+                    BleedMode.EdgeStretch => ExtendEdgesSolidBlack(image, bleedPx, solidFill),
                     BleedMode.ContentAware => ExtendEdgesContentAware(image, bleedPx),
                     BleedMode.MirrorFlip => ExtendEdgesMirror(image, bleedPx),
-                    _ => ExtendEdgesSolidBlack(image, bleedPx),
+                    _ => ExtendEdgesSolidBlack(image, bleedPx, solidFill),
                 };
             }
 
@@ -165,6 +176,38 @@
     }
 
     /// <summary>
+    /// Average colour of the dark side borders, sampled over the same rows and depth as
+    /// DetectBleedMode. Falls back to opaque black when no dark, opaque pixel is found.
+    /// </summary>
+    private static Rgba32 SampleBorderColor(Image<Rgba32> image)
+    {
+        int h = image.Height;
+        int w = image.Width;
+        int skipY = h * 2 / 10;
+        int sampleDepth = Math.Max(1, Math.Min(5, w / 50));
+
+        long sumR = 0, sumG = 0, sumB = 0, count = 0;
+        for (int y = skipY; y < h - skipY; y++)
+        {
+            for (int xOffset = 0; xOffset < sampleDepth; xOffset++)
+            {
+                for (int side = 0; side < 2; side++)
+                {
+                    var px = image[side == 0 ? xOffset : w - 1 - xOffset, y];
+                    // Same dark test as detection; nearly transparent pixels carry no real colour.
+                    if (px.A < 200 || px.R >= 50 || px.G >= 50 || px.B >= 50)
+                        continue;
+                    sumR += px.R; sumG += px.G; sumB += px.B; count++;
+                }
+            }
+        }
+
+        if (count == 0)
+            return new Rgba32(0, 0, 0, 255);
+        return new Rgba32((byte)(sumR / count), (byte)(sumG / count), (byte)(sumB / count), 255);
+    }
+
+    /// <summary>
     /// Check if artwork needs bleed (aspect ratio closer to the card than to card plus bleed).
     /// </summary>
     public static bool NeedsBleed(int imageWidth, int imageHeight,
@@ -180,7 +223,7 @@
     }
 
     // ── Black Fill Corner (EdgeStretch mode) ──
-    private static void FillCornersBlack(Image<Rgba32> image, int cornerRadius)
+    private static void FillCornersBlack(Image<Rgba32> image, int cornerRadius, Rgba32 fill)
     {
         int w = image.Width;
         int h = image.Height;
@@ -189,8 +232,6 @@
         int r = Math.Min(cornerRadius, Math.Min(w, h) / 4);
         if (r <= 0) return;
 
-        var black = new Rgba32(0, 0, 0, 255);
-
         for (int y = 0; y < h; y++)
         {
             for (int x = 0; x < w; x++)
@@ -200,9 +241,9 @@
 
                 var px = image[x, y];
                 // Only transparent-ish (alpha < 200) or near-black (< 30) corner pixels are
-                // blackened, so lighter art in a corner is kept.
+                // set to the fill colour, so lighter art in a corner is kept.
                 if (px.A < 200 || (px.R < 30 && px.G < 30 && px.B < 30))
-                    image[x, y] = black;
+                    image[x, y] = fill;
             }
         }
     }
@@ -342,13 +383,13 @@
     // BLEED MODE: Solid Black Border
     // ══════════════════════════════════════════════════════════════
 
-    private static Image<Rgba32> ExtendEdgesSolidBlack(Image<Rgba32> source, int bleed)
+    private static Image<Rgba32> ExtendEdgesSolidBlack(Image<Rgba32> source, int bleed, Rgba32 fill)
     {
         int srcW = source.Width, srcH = source.Height;
         int destW = srcW + 2 * bleed, destH = srcH + 2 * bleed;
-        // The canvas starts opaque black, so transparent source pixels come out black after
-        // drawing.
-        var result = new Image<Rgba32>(destW, destH, new Rgba32(0, 0, 0, 255));
+        // The canvas starts as the opaque fill colour (black unless a border colour was sampled),
+        // so transparent source pixels come out in that colour after drawing.
+        var result = new Image<Rgba32>(destW, destH, fill);
         result.Mutate(ctx => ctx.DrawImage(source, new Point(bleed, bleed), 1f));
         return result;
     }
